When yesterday's piggy-bank amount is waiting to be claimed, the popup shows only that amount. What has been saved today cannot be seen until the claim is made. Players may think today's saving is lost, or that nothing is being saved while a claim is pending.

The popup should be able to show a second, smaller line with today's amount while yesterday's amount is on display. It should stay hidden once there is nothing to claim, because the main text already shows today's amount then. Prefabs that lack the new line must keep working as they do now.

Right now `UpdateUI` has two branches. When `PigMoneyData.instance.LastDayPigMoney` is above zero, it shows the claim button and puts yesterday's amount into `txtIcon`. Otherwise it puts `TodayDayPigMoney` into the same text and leaves the button hidden. Only one number is ever on screen. While a claim is pending, today's growing amount is stored in the data but the popup never shows it. That is the gap: the player cannot see both numbers together.

The fix is a second, optional text on the popup, `txtToday`. It shows today's amount only while the main text shows yesterday's. I want it optional because the popup is opened from at least two places, the home scene and the in-game UI, both through the same "Popups/PigMoneyPopup" prefab path. The prefab probably does not have the object wired yet. An unassigned `txtToday` has to leave behaviour exactly as it is. So the new helper returns early when the field is empty, written as `!txtToday` to match the file's existing `if (scene)` style of Unity object tests.

I considered stuffing both numbers into `txtIcon` with a line break. That would change the layout of the existing text for every prefab at once and mix two sizes of content in one rich-text string. A separate Text lets the designer place and size it freely, and it costs nothing where it is absent.

The format string for the amounts currently appears twice, once per branch of `UpdateUI`, and the new line needs it a third time. I'll pull it into a small `FormatProgress(float)` helper. The text it builds stays character for character the same: the value with "f2", a percent sign and the sized 进度 suffix. `UpdateUI` will read both data values once into locals and pass them along. The new `UpdateTodayLine(bool, float)` decides visibility. The line is active only when yesterday's amount is being shown and today's amount is above zero. A line reading 0.00% next to a claimable amount adds nothing. When the main text already shows today's amount, repeating it would be noise.

A worked example. Take LastDayPigMoney 3.5 and TodayDayPigMoney 1.25. Today `txtIcon` reads "3.50%<size=30>进度</size>", the button is visible, and 1.25 appears nowhere. With the change, `txtIcon` and the button are unchanged, and `txtToday` becomes active with "今日已存1.25%<size=30>进度</size>". Now take LastDayPigMoney 0 and TodayDayPigMoney 1.25. Both now and after the change, `txtIcon` reads "1.25%<size=30>进度</size>" with no button, and `txtToday` stays inactive.

The claim flow needs no new logic. The callback passed to `SchduleWD_2.SetPanelInfo` already sets `LastDayPigMoney` to 0 and calls `UpdateUI`. That redraw now also runs the today-line check, which hides `txtToday` because nothing is claimable any more. The comment there says the redraw hides the claim button. I'll extend it to mention the today line so it stays accurate. The header comment describes what `UpdateUI` shows, so it also needs a sentence on the new line. `OnGet`, `Start`, the reward calculation and the analytics calls are untouched.

Edge cases. A negative today value is treated like zero because the test is strictly greater than zero, which matches how the existing branch treats `LastDayPigMoney`. `SetActive` is called on every redraw, so the line cannot be left visible from an earlier state. `ToString("f2")` keeps its current culture behaviour because the helper uses the same call.

A test should pin four things. With a claimable amount and a positive today amount, both texts carry the expected strings and the today line is active. With a claimable amount and today at zero, the line is inactive. With nothing claimable, the line is inactive and `txtIcon` shows today's amount exactly as before. With `txtToday` unassigned, `UpdateUI` runs without error and `txtIcon` and the button behave as they do today.

@@ -2,7 +2,9 @@
  * Popup for claiming the piggy bank's stored progress. Start wires the buttons, draws the text and
  * reports show events. It also hides the game UI's redPig when the parent is a GameScene. UpdateUI
  * shows yesterday's amount with a claim button when it is above zero, otherwise today's amount
- * with none. OnGet opens SchduleWD_2 with the progress before and after yesterday's amount, adds
+ * with none. While yesterday's amount is shown, an optional txtToday line also shows today's
+ * amount when it is above zero. OnGet opens SchduleWD_2 with the progress before and after
+ * yesterday's amount, adds
  * that amount and clears it.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 	public Button btnClose;
 	public Button btnGet;
 	public Text txtIcon;
+	// Optional second line: while yesterday's amount waits to be claimed, it shows what today has
+	// saved so far. Left unassigned in a prefab, the popup behaves as before.
+	public Text txtToday;
 	protected override void Start()
 	{
 		base.Start();
@@ -50,18 +55,42 @@
 	void UpdateUI()
 	{
 		btnGet.gameObject.SetActive(false);
+		float lastDay = PigMoneyData.instance.LastDayPigMoney;
+		float today = PigMoneyData.instance.TodayDayPigMoney;
 		// Only yesterday's amount can be claimed; today's amount is shown until DayUpdate moves
 		// it.
-		if (PigMoneyData.instance.LastDayPigMoney > 0)
+		if (lastDay > 0)
 		{
 			btnGet.gameObject.SetActive(true);
-			txtIcon.text = $"{PigMoneyData.instance.LastDayPigMoney.ToString("f2")}%<size=30>进度</size>";
+			txtIcon.text = FormatProgress(lastDay);
 
 		}
 		else
 		{
-			txtIcon.text = $"{PigMoneyData.instance.TodayDayPigMoney.ToString("f2")}%<size=30>进度</size>";
+			txtIcon.text = FormatProgress(today);
 
+		}
+		UpdateTodayLine(lastDay > 0, today);
+	}
+
+	string FormatProgress(float value)
+	{
+		return $"{value.ToString("f2")}%<size=30>进度</size>";
+	}
+
+	// The main text already shows today's amount when nothing is claimable, so the second line is
+	// only needed while yesterday's amount is on display.
+	void UpdateTodayLine(bool showingLastDay, float today)
+	{
+		if (!txtToday)
+		{
+			return;
+		}
+		bool show = showingLastDay && today > 0;
+		txtToday.gameObject.SetActive(show);
+		if (show)
+		{
+			txtToday.text = "今日已存" + FormatProgress(today);
 		}
 	}
 
@@ -77,7 +106,8 @@
 			float oldPro = RedSchduleInfoMgr.RedSchdule.NowSchdule.Value / 100f;
 			twoPopup.SetPanelInfo(oldPro, oldPro + reward / 100f, delegate(SchduleWD_2.ClickType type)
 			{ 
-				// Yesterday's amount is already cleared; the redraw hides the claim button.
+				// Yesterday's amount is already cleared; the redraw hides the claim button and the
+				// extra today line.
 				PigMoneyData.instance.LastDayPigMoney = 0;
 				UpdateUI();
 			});
